SparklineGroup.ReadXml is harder to follow than it should be: the step past the opening tag is written twice, and the normal end of reading is buried among the child element cases of an endless loop. Make the flow plain, with reading results and final reader position unchanged.

After the attributes, ReadXml calls reader.Read() in the isEmpty branch and again straight after it, so both paths begin with the same step. The loop that follows is while (true), and its only normal way out is the "sparklinegroup" case, which reads past the end tag and returns. That case sits beside "sourcedata" as if it were another child, although it is really the loop's stopping condition. Someone checking where the reader ends up has to find a return inside a switch.

I want one Read for both paths, then the isEmpty return, then a loop whose condition is that LocalName is not "sparklinegroup". The step past the end tag belongs after the loop. Keeping the endless loop and setting a flag in the case would add state without making the exit clearer, and a plain break there only leaves the switch. The condition tests the same LocalName at the same moment the switch does now, before any child is handled, so the remaining cases keep their behaviour, including the default that skips unknown elements.

Take <sparklinegroup type="1" />. Today the isEmpty branch reads once and returns; afterwards the shared Read runs once and the method returns. Take <sparklinegroup type="1"></sparklinegroup>. Today the first Read lands on the end tag, the "sparklinegroup" case reads past it and returns. Afterwards the loop body never runs, and the Read below it moves past the same tag. Both forms take the same number of reads as before.

The final position matters because groups are held in a SparklineGroupCollection, which probably reads them one after another from a single reader. A test should put each form, plus a group with an unknown child, in front of a sibling element and assert that the reader stands on that sibling afterwards. The comments about the empty element and the end tag have to move with the code they explain.

@@ -132,26 +132,19 @@
 				}
 			}
 
-			// An empty element carries only attributes; one Read moves past it, leaving the
-			// sparklines, points and axes as they were.
+			reader.Read();
+
+			// An empty element carries only attributes; the Read above has moved past it, leaving
+			// the sparklines, points and axes as they were.
 			if (isEmpty)
 			{
-				reader.Read();
 				return;
 			}
 
-			reader.Read();
-
-			while (true)
+			while (reader.LocalName != "sparklinegroup")
 			{
 				switch (reader.LocalName)
 				{
-					// Reaching the group's end tag ends the loop, and the reader is moved past
-					// that tag.
-					case "sparklinegroup":
-						reader.Read();
-						return;
-
 					case "sourcedata":
 						reader.Read();
 
@@ -192,6 +185,9 @@
 						break;
 				}
 			}
+
+			// The loop ends on the group's end tag; move the reader past it.
+			reader.Read();
 		}
 
 		public string Xml
